The display area announces every presenter it adds through PresenterAdded, but never raises PresenterRemoved. Nothing is announced when an item is removed from the playlist or the playlist is cleared. Subscribers keep tracking presenters that are already disposed and off the panel. Removal should be announced the same way addition is.

The class declares two public events, PresenterAdded and PresenterRemoved, both marked Browsable. AddPresenter raises PresenterAdded with the presenter's type and instance every time one is put into mainPanel. The two paths that take presenters out are RemoveItem, reached from the playlist's ItemRemoved, and ClearPresentations, reached from PlaylistCleared. They dispose the presenters and drop them from the panel, but never touch PresenterRemoved. Anything that pairs the two events to keep its own list of presenters therefore only grows, and may keep a reference to a disposed control.

I raise PresenterRemoved from both removal paths and reuse the argument shape that PresenterAdded already uses, a PresenterAddedEventArgs with PresentationType and Presenter. A small private helper next to ClearPresentations keeps the null check and the construction of the arguments in one place, so both paths fire the event identically. I considered firing it from inside the dispose loop in ClearPresentations. That would notify subscribers while the panel still holds the children halfway through a clear. Instead I snapshot the PresentationControl children first, let the existing dispose-and-clear run unchanged, and then notify once per removed presenter. In RemoveItem the notification comes after Dispose and Remove, for the same reason: a handler sees the panel already without that presenter.

The snapshot uses OfType<PresentationControl>, which matches how children are added, since AddPresenter only accepts PresentationControl. The existing IPresentation cast loop stays as it is, and so does its comment about throwing. RemoveItem still raises nothing when no presenter matches the removed item. A test should pin that clearing a panel with two presenters raises PresenterRemoved twice, each time with the right instance and type, and that removing an item with no presenter raises nothing.

For example, clearing a playlist whose live area holds a SongPresentation and an ImagePresentation raises zero PresenterRemoved events today. With the change it raises two, one carrying typeof(SongPresentation) and one typeof(ImagePresentation). Removing just the song item goes from zero notifications to one.

@@ -79,11 +79,25 @@
 
 		public void ClearPresentations() {
 			// Every child must implement IPresentation, or this cast throws. Each one is disposed
-			// before being dropped from the panel.
+			// before being dropped from the panel, and PresenterRemoved is raised for each
+			// presentation control once the panel is empty.
+			var removedPresenters = mainPanel.Children.OfType<PresentationControl>().ToList();
 			foreach (IPresentation presenter in mainPanel.Children) {
 				presenter.Dispose();
 			}
 			mainPanel.Children.Clear();
+			foreach (var removedPresenter in removedPresenters) {
+				OnPresenterRemoved(removedPresenter);
+			}
+		}
+
+		private void OnPresenterRemoved(PresentationControl removedPresenter) {
+			if (PresenterRemoved != null) {
+				PresenterRemoved(this, new PresenterAddedEventArgs {
+					PresentationType = removedPresenter.GetType(),
+					Presenter = removedPresenter
+				});
+			}
 		}
 
 		public object GetActivePresenter() {
@@ -216,6 +230,7 @@
 			if (toRemove != null) {
 				toRemove.Dispose();
 				mainPanel.Children.Remove(toRemove);
+				OnPresenterRemoved(toRemove);
 			}
 		}
 
